Several failures in the game manager either give a bare NullReferenceException or quietly damage the player's saved state. If a car id the player does not own is selected, every car is deselected and that is saved. Money or gold can be taken below zero, or added through a negative amount. Unreadable saved data, a default car missing from the vehicle database, a bad saved native resolution, or a mode with no usable track give crashes that say nothing useful. Each of these should fail clearly, say what is wrong, and leave the saved data untouched.

Most of the manager's work is reading and writing the player's data through ES2. When that data or the configuration behind it is wrong, the code either crashes with a message that says nothing or carries on and saves a broken state. I want each of these spots to stop with an exception that names the key, id or amount involved, and to stop before anything is written.

Start with `Load<T>`. When the key exists it calls `ES2.Load<T>(key)`. Otherwise it saves the first value and returns it. If the stored bytes cannot be read as `T`, for example after a class changed shape, whatever ES2 throws comes out of `Awake` with no sign of which of the roughly ten keys failed. I will wrap both the load and the first save and rethrow an `InvalidOperationException` that names the key and `typeof(T).Name`, keeping the original as the inner exception. I will not catch the error and fall back to the first value. That would write over a player's progress because of one read error, and the stored format has to stay as it is. The saved value stays where it is, and the failure just becomes readable.

`LoadPlayerData` builds the first car with `vehicleDB.vehicleList.Find(v => v.vehicleId == defaultVehicle).level`. If the configured `defaultVehicle` is not in the database, `Find` returns null and `.level` throws a NullReferenceException. That happens on every start, even for players who already have vehicles saved, because the default is built before `Load` is called. I keep that order, so the check still runs on every start as the crash does today. I will look the car up with `FindIndex`, which a list that supports `Find` with a predicate also has, and throw an `InvalidOperationException` naming the missing id when the index is negative. A null `vehicleDB` or `vehicleList` gets its own message too.

`SetScreenResolution` passes whatever `Load(Db.nativeRes, resolution)` returns straight to `Screen.SetResolution`. A saved record with a zero or negative width or height, or a null one, would make it ask for a meaningless size, or crash on the null. I will check the loaded value and throw with the stored width and height in the message. I will not overwrite the stored value, for the same reason as in `Load`.

`SelectVehicle` is the clearest case of silent damage. The loop sets `selected` to whether the id matches, so an id the player does not own leaves every car with `selected == false`, and the loop then saves that list. After that `GetUserCurrentVehicle` returns null. The game-start code in the base class reads `userCurrentVehicle.vehicleId` straight away and would crash later, far from the real cause. I will check with `vehicles.Exists` first and throw an `ArgumentException` for `vehicleId` before anything changes. For example, with the default car selected and `SelectVehicle("Unknown")` called, today the default car ends up unselected and saved that way. With the check, the call throws "The player does not own the vehicle 'Unknown'." and the default car is still selected on disk. The existing pattern of adding a `UserVehicle` to `vehicles` and then selecting it still works, because `Exists` finds it.

`UpdateMoney` flips the sign for `Subtract` and adds the result to gold or money with no checks. So `UpdateMoney(50, PriceType.Money, Operation.Subtract)` with 30 money leaves `finance.money` at -20 and saves it. `UpdateMoney(-10, PriceType.Gold, Operation.Subtract)` adds 10 gold. An out-of-range enum value cast into `priceType` quietly changes money. With the new checks, the first call throws an `InvalidOperationException` reading "Cannot take 50 Money when the player has 30." The second throws an `ArgumentOutOfRangeException` for `amount`. In both, `finance` is not touched and `ES2.Save` is not called. Undefined `PriceType` or `Operation` values are rejected with `Enum.IsDefined`. A normal call such as `UpdateMoney(7, PriceType.Gold, Operation.Add)` passes every check and behaves exactly as before.

Throwing on overspend rather than clamping at zero is deliberate. Clamping would hide a store bug that charges more than the player has and would still complete the purchase. Callers that already check affordability first, as a store should, never reach the throw.

`StartGame` runs through `Invoke`. When `levelValues` is null it reads `currentModeCore.trackInfos[0].trackObj.m_track`. A missing mode, a null or empty `trackInfos`, or a null `trackObj` each give an index or null-reference error with no context. I will check each of these and throw an `InvalidOperationException` that says which part is missing. I will also check `levelValues` again after `CreateNewRegularGame`, since loading the scene would otherwise fail on `levelValues.track` with no hint. I cannot be sure from here whether `trackInfos` is an array or a list, so I use LINQ's `Any()` for the emptiness test, which works on both. That needs a `using System.Linq;` at the top. Because `isRaced` is only set after these checks, a failed start no longer marks the run as raced.

I keep every message in the same plain style as the XML comments: it says what is missing or wrong and gives the value involved. Exceptions raised inside an `Invoke` callback are logged by the engine anyway, so there is no need to add explicit logging.

Some things are left alone on purpose. `CanUseFreeProduct`, the season and event lookups, and the camera and control setters already behave sensibly or have no data to corrupt, so I leave them. `GetUserVehicleLastUpgradeInd` and `GetUserVehicleLastUpgradeLevel` already document their fallbacks for cars the player does not own.

The comments must stay true. I will add a summary to `Load`, extend the summaries of `SelectVehicle`, `UpdateMoney` and `SetScreenResolution`, and add to the `StartGame` summary, so they say what is refused and that nothing is saved in that case.

Tests should pin down the following. Selecting an unowned id throws and leaves the previous car selected. Subtracting more money or gold than the player has throws and leaves `finance` and the saved value unchanged. A negative amount throws. Subtracting exactly the balance is allowed and leaves zero, because the check is `amount > balance`. A default vehicle id missing from the database makes start-up throw with that id in the message.

The edge case of subtracting exactly the balance matters because a purchase that spends the last coin must still succeed. The strict comparison allows it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -184,9 +185,18 @@
 		finance = Load(Db.playerFinance, newFinance);
 		options = Load(Db.playerOptions, JsonConvert.DeserializeObject<UserOptions>(JsonConvert.SerializeObject(defaultOptions)));
 		statics = Load(Db.playerStatistics, new PlayerStatistics());
+		if (vehicleDB == null || vehicleDB.vehicleList == null)
+		{
+			throw new InvalidOperationException("The vehicle database is not set, so the first car cannot be given.");
+		}
+		int defaultIndex = vehicleDB.vehicleList.FindIndex(v => v.vehicleId == defaultVehicle);
+		if (defaultIndex < 0)
+		{
+			throw new InvalidOperationException("The default vehicle '" + defaultVehicle + "' is not in the vehicle database.");
+		}
 		UserVehicle firstVehicle = new UserVehicle();
 		firstVehicle.vehicleId = defaultVehicle;
-		firstVehicle.currentLevel = vehicleDB.vehicleList.Find(v => v.vehicleId == defaultVehicle).level;
+		firstVehicle.currentLevel = vehicleDB.vehicleList[defaultIndex].level;
 		firstVehicle.selected = true;
 		vehicles = Load(Db.playerVehicles, new List<UserVehicle> { firstVehicle });
 		invites = Load(Db.davetler, new List<string>());
@@ -197,18 +207,37 @@
 		leaderboardUsers = new List<ServiceUserProfile>();
 	}
 
+	/// <summary>
+	/// The value saved under the key, or the first value, saved at once, when none is saved yet.
+	/// A saved value that cannot be read is reported with its key and left in place.
+	/// </summary>
 	private static T Load<T>(string key, T firstValue)
 	{
 		if (ES2.Exists(key))
 		{
-			return ES2.Load<T>(key);
-		}
-		ES2.Save(firstValue, key);
+			try
+			{
+				return ES2.Load<T>(key);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("The value saved under the key '" + key + "' cannot be read as " + typeof(T).Name + ".", e);
+			}
+		}
+		try
+		{
+			ES2.Save(firstValue, key);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("The first value of the key '" + key + "' cannot be saved.", e);
+		}
 		return firstValue;
 	}
 
 	/// <summary>
 	/// The device's own size is kept under Db.nativeRes on the first run; low quality halves it.
+	/// A saved size without a positive width and height is reported and not applied.
 	/// </summary>
 	public void SetScreenResolution()
 	{
@@ -216,6 +245,14 @@
 		resolution.width = Screen.width;
 		resolution.height = Screen.height;
 		resolution = Load(Db.nativeRes, resolution);
+		if (resolution == null)
+		{
+			throw new InvalidOperationException("No native resolution is saved under the key '" + Db.nativeRes + "'.");
+		}
+		if (resolution.width <= 0 || resolution.height <= 0)
+		{
+			throw new InvalidOperationException("The native resolution saved under the key '" + Db.nativeRes + "' is not usable: " + resolution.width + "x" + resolution.height + ".");
+		}
 		int divider = options.graphicQuality == GraphicQuality.LOW ? 2 : 1;
 		Screen.SetResolution(resolution.width / divider, resolution.height / divider, true);
 	}
@@ -264,10 +301,15 @@
 	}
 
 	/// <summary>
-	/// Marks the owned car with the id as the one selected and saves the choice.
+	/// Marks the owned car with the id as the one selected and saves the choice. A car the player
+	/// does not own is refused, and the selection stays as it was.
 	/// </summary>
 	public void SelectVehicle(string vehicleId)
 	{
+		if (!vehicles.Exists(v => v.vehicleId == vehicleId))
+		{
+			throw new ArgumentException("The player does not own the vehicle '" + vehicleId + "'.", "vehicleId");
+		}
 		foreach (UserVehicle userVehicle in vehicles)
 		{
 			userVehicle.selected = userVehicle.vehicleId == vehicleId;
@@ -288,10 +330,28 @@
 	}
 
 	/// <summary>
-	/// Adds to or takes from the money or the gold, and saves.
+	/// Adds to or takes from the money or the gold, and saves. The amount must not be negative, and
+	/// more than the player has cannot be taken; when refused, nothing changes and nothing is saved.
 	/// </summary>
 	public void UpdateMoney(int amount, PriceType priceType, Operation operation)
 	{
+		if (amount < 0)
+		{
+			throw new ArgumentOutOfRangeException("amount", amount, "The amount must not be negative; take with Operation.Subtract.");
+		}
+		if (!Enum.IsDefined(typeof(PriceType), priceType))
+		{
+			throw new ArgumentOutOfRangeException("priceType", priceType, "Unknown price type.");
+		}
+		if (!Enum.IsDefined(typeof(Operation), operation))
+		{
+			throw new ArgumentOutOfRangeException("operation", operation, "Unknown operation.");
+		}
+		int balance = priceType == PriceType.Gold ? finance.gold : finance.money;
+		if (operation == Operation.Subtract && amount > balance)
+		{
+			throw new InvalidOperationException("Cannot take " + amount + " " + priceType + " when the player has " + balance + ".");
+		}
 		if (operation == Operation.Subtract)
 		{
 			amount = -amount;
@@ -325,13 +385,29 @@
 
 	/// <summary>
 	/// Without a game made for the selected mode yet, a regular game on the mode's first track is
-	/// made first.
+	/// made first. A mode without a usable first track is reported and no scene is loaded.
 	/// </summary>
 	private void StartGame()
 	{
 		if (levelValues == null)
 		{
+			if (currentModeCore == null)
+			{
+				throw new InvalidOperationException("No game mode is selected, so no game can be started.");
+			}
+			if (currentModeCore.trackInfos == null || !currentModeCore.trackInfos.Any())
+			{
+				throw new InvalidOperationException("The selected game mode has no tracks to start a game on.");
+			}
+			if (currentModeCore.trackInfos[0].trackObj == null)
+			{
+				throw new InvalidOperationException("The first track of the selected game mode has no track object.");
+			}
 			CreateNewRegularGame(currentModeCore.trackInfos[0].trackObj.m_track);
+			if (levelValues == null)
+			{
+				throw new InvalidOperationException("No game could be made on the first track of the selected game mode.");
+			}
 		}
 		isRaced = true;
 		SceneManager.LoadScene(levelValues.track);
